When a node takes its values from a stored state, any variable the stored state does not hold is skipped without a trace. The node keeps whatever was in the array, and afterwards nobody can tell a transferred field from one that was never filled. We want the model to be able to say, per degree of freedom type, which variables had no stored values during this interpolation. The interpolated numbers must stay exactly as they are, and a missing variable must still not be an error.

GetVarValue interpolates the variables of varLst at one node from the values stored at the nodes of a simplex. It runs over varLst.Keys.Where(stored.ContainsKey), so a name that is absent from stored never enters the loop body. Nothing is written to Var for it and nothing is reported. The dof argument is passed in, yet the body makes no use of it, although it is the one piece of information that would say which group the skipped name belongs to.

Skipping is reasonable in itself, because a stored state can come from a calculation that did not have every variable of the current one. The trouble is that the outcome is ambiguous. Suppose varLst holds "u" and "T", stored holds only "u" as { 1, 2, 5, 6 }, min is 2, nodes is { 0, 1 }, xi is { 0.25, 0.75 } and nod.Str is 4. The present lines write 4 and 5 to Var["u"] at positions 4 and 5, and Var["T"] keeps whatever it had there. If that was zero, it looks just like a transferred zero.

Throwing on a missing name would be the blunt answer, but it would turn transfers that work today into failures. Returning the skipped names from GetVarValue is also possible, but it works on a single node, so the joint code that calls it would have to merge the answers itself. I prefer to let the model remember them. The dof argument then becomes the key of varNotStored, and the existing call needs no change, since the signature stays as it is.

The loop therefore goes over all of varLst.Keys, and a name without stored values goes to AddVarNotStored before the loop moves on. The arithmetic for the other names is the same expression in the same order. In the example Var["u"] still gets 4 and 5 and Var["T"] is still untouched, but GetVarNotStored for that dof now gives a list with the single entry "T". When stored holds both names, nothing is recorded and the list is empty.

I keep a set of names per type rather than a count. The method runs once per node, so the same missing name comes up again and again, and a node that is visited twice would make a count misleading. The price is that a name missing from only one stored state looks the same as a name missing from all of them, so the summaries speak of at least one node. The names also accumulate over the life of the model object. I leave out a reset, because a G2FEM is probably built anew for a calculation, though that still has to be checked.

Recording adds shared state to a method that until now wrote only to the arrays it was given. I do not know whether nodes are ever handled in parallel, and a plain dictionary could be corrupted if they were. So both the recording and the reading take a lock on varNotStored. In GetVarValue it is taken only for a missing name, which means a complete transfer pays nothing for it. GetVarNotStored returns a fresh list in ordinal order, so a caller gets a stable result and cannot alter the record.

A test should pin down the example above: the two values of "u", the unchanged entries of "T", and the one name reported. It should repeat the call for a second node and still expect "T" once, and ask for another dof type and expect an empty list instead of an exception. A case where every variable is stored should also report nothing. Showing the names to the user is a separate step; this only makes them available inside the assembly.

@@ -22,6 +22,9 @@
         /// <summary>The types of the features of the model.</summary>
         internal HashSet<Type> FeatureTypes = new HashSet<Type>();
 
+        /// <summary>The variables per type that had no stored values for at least one interpolated node.</summary>
+        private readonly Dictionary<EFEDofType, HashSet<string>> varNotStored = new Dictionary<EFEDofType, HashSet<string>>();
+
         /// <summary>
         /// Makes sure the domain has an element list for the type.
         /// </summary>
@@ -29,6 +32,30 @@
         {
             if (!Elt.ContainsKey(dom)) Elt[dom] = new SortedDictionary<EFEType, List<G2FElement>>();
             if (!Elt[dom].ContainsKey(typ)) Elt[dom][typ] = new List<G2FElement>();
+        }
+
+        /// <summary>
+        /// Gets the sorted names of the variables of the type that had no stored values for at least one interpolated node.
+        /// </summary>
+        internal List<string> GetVarNotStored(EFEDofType dof)
+        {
+            lock (varNotStored)
+            {
+                if (!varNotStored.ContainsKey(dof)) return new List<string>();
+                return varNotStored[dof].OrderBy(name => name, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the variable of the type had no stored values.
+        /// </summary>
+        private void AddVarNotStored(EFEDofType dof, string name)
+        {
+            lock (varNotStored)
+            {
+                if (!varNotStored.ContainsKey(dof)) varNotStored[dof] = new HashSet<string>();
+                varNotStored[dof].Add(name);
+            }
         }
 
         /// <summary>
@@ -44,17 +71,25 @@
         /// <summary>
         /// Sets the first min values of each variable of the list at the node from the stored values
         /// at the nodes of the simplex, weighted by the barycentric coordinates xi (one per node).
+        /// A variable without stored values keeps its present values and is remembered for the type.
         /// </summary>
         private void GetVarValue(EFEDofType dof, int min, G2FENode nod, double[] xi, int[] nodes, Dictionary<string, double[]> Var,
             Dictionary<string, double[]> stored, Dictionary<string, int> varLst)
         {
-            foreach (string var in varLst.Keys.Where(stored.ContainsKey))
+            foreach (string var in varLst.Keys)
+            {
+                if (!stored.ContainsKey(var))
+                {
+                    AddVarNotStored(dof, var);
+                    continue;
+                }
                 for (int p = 0; p < min; p++)
                 {
                     double val = 0;
                     for (int I = 0; I < nodes.Length; I++) val += xi[I] * stored[var][nodes[I] * min + p];
                     Var[var][nod.Str + p] = val;
                 }
+            }
         }
     }
 }
